ProjectMetadataScope promises to put back what the registry held for ProjectModel, but it does not always do so. If the constructor fails after it has registered its field metadata, the caller never gets a scope to dispose, and the test metadata stays in place for later tests. Missing saved metadata goes back as null, although missing attributes go back as an empty dictionary, and the saved state is only a reference to what the registry returned. The earlier state should come back in all these cases, with the original setup error still reported, together with any error from restoring. Successful use stays as it is.

The scope has one duty beyond supplying test metadata: after it ends, the registry should hold for ProjectModel what it held before. That duty currently rests on Dispose alone. Dispose only runs when the constructor has returned an object, so any failure inside the constructor after the first registration falls outside the promise.

The window for that failure is easy to see. The constructor calls RegisterPropertyMetadataForType with the merged metadata, and only then builds the attribute dictionary and passes it to RegisterModelMetadataAttributes. If building an attribute entry throws, or the second registration throws, the first registration has already happened. The previous dictionaries sit in the private fields of an object nobody can reach.

Callers cannot compensate. Some tests open the scope in a using statement, and ModelServiceTests keeps it in a readonly field and disposes it later. In the using form, an exception from the constructor means there is no variable to dispose. In the field form, the test object itself is never finished, so its own cleanup has nothing to call. The recovery has to live in the constructor.

Take a concrete case. Suppose the registry holds one metadata entry, PROJECT.PROJECT_ID, with one attribute entry for it, and the second registration throws. Under the present lines the exception leaves the constructor while PROJECT.CF_TEXT, PROJECT.CF_INT and the rest are still registered for ProjectModel. A later test that expects no custom fields then fails for a reason that has nothing to do with it. Under the new lines the constructor catches the exception, registers the saved dictionaries with their single entries again, and rethrows, so the later test starts from the state it expects.

The first step is to narrow the window. I turn the attribute dictionary into a local variable, so that both dictionaries are complete before either registration runs. A mistake in one of the attribute entries then surfaces before the registry has been touched, and nothing needs undoing. The order of the two registrations stays metadata first, attributes second, because I have no reason to disturb it.

The two registrations then go into a try block whose catch restores and rethrows. I considered swallowing the failure and handing back a half-registered scope, but a test running against partial metadata would give misleading results. A bare throw keeps the original exception and its type, which is what someone diagnosing a broken setup wants to see. I also considered calling Dispose from the catch, but a private Restore method says more clearly what happens there, and Dispose can share it.

Restoring can fail too, and this is not far-fetched: if the registry has just rejected a registration, it may well reject the next one. An exception thrown from within the catch would replace the setup error, and the actual cause would be lost. So when restoring fails as well, I throw an AggregateException that carries both, setup error first. That is the only case in which the constructor reports a different exception type from the one the registry raised, and it seems justified, since the registry is then in a doubtful state and both facts matter.

Dispose has a smaller version of the same problem. It registers the metadata and then the attributes in sequence, so if the first call throws, the second never runs and the scope's own nine attribute entries remain. With the calls in a try and finally, the attributes are still put back and the exception still reaches the caller. If both calls throw, the second exception wins; I accept that, because either of them signals that the restore failed.

Next is what gets saved. Dispose falls back to an empty dictionary when previousAttributes is null, and its comment says the metadata is passed back as it is. So null attributes come back as an empty dictionary, while null metadata would go to RegisterPropertyMetadataForType as null. The header comment says the constructor merges its fields over the saved metadata, so a null there probably breaks the constructor even earlier. Whether the registry ever returns null for metadata still has to be checked, but treating the two alike costs little.

Rather than repeat the fallback at each use, I apply it once, where the values are read. A generic Snapshot helper takes the dictionary from the registry and returns a fresh empty one when it receives null. For null attributes the result is the same as now: an empty dictionary is registered at the end. For null metadata, an empty dictionary is registered where null would be passed today. From then on neither field can be null, and the fallback in Dispose is no longer needed.

The same helper makes the word snapshot true. At present the fields hold whatever reference the registry returned. If the registry hands out its own dictionary and updates it in place, or a test changes the returned object, the saved state changes with it, and Dispose would faithfully register the wrong content. Whether the registry works that way is something I would check, but a copy removes the dependence on the answer. The copy is shallow on purpose: the metadata objects themselves must remain the same instances, since tests compare them by identity.

One detail of copying deserves care. The plain copying constructor of Dictionary falls back to the default comparer, so a dictionary that ignores case would come back case-sensitive, and a lookup that worked before the scope could fail after it. I pass registered.Comparer along, which gives the restored dictionary the same lookup behaviour as the one saved. It also cannot introduce key collisions, because the source was already unique under that comparer.

A test should pin down the ordinary round trip first: read the ProjectModel entries, open and dispose a scope, and find the same keys and the same metadata instances afterwards. A second should alter the dictionary obtained before the scope while the scope is open, and check that the alteration does not come back with Dispose. The failure path is harder to provoke, because the constructor takes no input and the registry is static, so it probably needs a seam in the registry that does not belong in this change. Until then the try block is short enough to check by reading. The comments that describe saving and restoring change with the code, so that they also mention the failing constructor.

@@ -1,10 +1,12 @@
 /*
  * Registers metadata for ProjectModel under keys of the form "PROJECT.<column id>", the form a
  * metadata loader produces, and also registers attributes such as mandatory, read-only and default
- * value. The constructor first saves what the registry holds for ProjectModel. It then merges its
+ * value. The constructor first copies what the registry holds for ProjectModel. It then merges its
  * own field metadata over the saved metadata, but registers its attribute dictionary on its own in
- * place of the saved one. Dispose registers the saved dictionaries again. The four custom field
- * metadata objects are exposed so that tests can refer to exactly these instances.
+ * place of the saved one. Dispose registers the saved dictionaries again, and so does the
+ * constructor when one of its registrations throws, because the caller then has no scope to
+ * dispose. The four custom field metadata objects are exposed so that tests can refer to exactly
+ * these instances.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,15 @@
     /// <summary>
     /// Registers backend metadata for ProjectModel the way a metadata loader does: the parsed
     /// paths plus field metadata, three custom fields and a custom unit field, and their
-    /// attributes. Dispose puts back what was registered before.
+    /// attributes. Dispose puts back what was registered before, and so does the constructor if it
+    /// fails while registering.
     /// </summary>
     internal sealed class ProjectMetadataScope : IDisposable
     {
         /// <summary>
-        /// Snapshot of the registry's ProjectModel entries, taken before this scope changes them
-        /// and registered again by Dispose.
+        /// Own copies of the registry's ProjectModel entries, taken before this scope changes them
+        /// and registered again by Restore. They are never null: if the registry returns null, an
+        /// empty dictionary is saved.
         /// </summary>
         private readonly Dictionary<string, PlcPropertyMetadata> previousMetadata;
         private readonly Dictionary<string, PropertyMetadataAttributes> previousAttributes;
@@ -33,8 +37,8 @@
             // The registry is initialized first, so the snapshot and the later registration work
             // on a loaded registry.
             MetadataRegistry.Initialize().GetAwaiter().GetResult();
-            this.previousMetadata = MetadataRegistry.GetPropertyMetadataForModelType(typeof(ProjectModel));
-            this.previousAttributes = MetadataRegistry.GetModelMetadataAttributes(typeof(ProjectModel));
+            this.previousMetadata = Snapshot(MetadataRegistry.GetPropertyMetadataForModelType(typeof(ProjectModel)));
+            this.previousAttributes = Snapshot(MetadataRegistry.GetModelMetadataAttributes(typeof(ProjectModel)));
 
             // The unit field is built first because the quantity field refers to it as its unit of
             // measure.
@@ -57,12 +61,13 @@
                 ["PROJECT.CF_QTY"] = this.Quantity,
                 ["PROJECT.CF_QTY_UNIT"] = this.Unit,
             };
-            MetadataRegistry.RegisterPropertyMetadataForType(typeof(ProjectModel), metadata);
 
             // This dictionary is not merged with the saved attributes; only these nine entries are
             // registered. PROJECT.SALES_DOCUMENT has attributes but no field metadata in this
             // scope. Default values are given as strings, for example "12.5" and "2.5".
-            MetadataRegistry.RegisterModelMetadataAttributes(typeof(ProjectModel), new Dictionary<string, PropertyMetadataAttributes>
+            // Both dictionaries are complete before the first registration, so an error while
+            // building them leaves the registry untouched.
+            var attributes = new Dictionary<string, PropertyMetadataAttributes>
             {
                 ["PROJECT.PROJECT_ID"] = Attributes(isMandatory: true, defaultValue: "DEFAULT_ID"),
                 ["PROJECT.PROJECT_NAME"] = Attributes(isMandatory: true, defaultValue: "New project"),
@@ -73,7 +78,31 @@
                 ["PROJECT.CF_INT"] = Attributes(),
                 ["PROJECT.CF_QTY"] = Attributes(defaultValue: "2.5"),
                 ["PROJECT.CF_QTY_UNIT"] = Attributes(defaultValue: "KG"),
-            });
+            };
+
+            try
+            {
+                MetadataRegistry.RegisterPropertyMetadataForType(typeof(ProjectModel), metadata);
+                MetadataRegistry.RegisterModelMetadataAttributes(typeof(ProjectModel), attributes);
+            }
+            catch (Exception setupError)
+            {
+                // The caller gets no scope to dispose, so the saved entries are put back here.
+                try
+                {
+                    this.Restore();
+                }
+                catch (Exception restoreError)
+                {
+                    // Both errors are reported, so the cause of the failed setup is not hidden.
+                    throw new AggregateException(
+                        "Registering the ProjectModel metadata failed, and so did restoring the saved metadata.",
+                        setupError,
+                        restoreError);
+                }
+
+                throw;
+            }
         }
 
         public PlcPropertyMetadata Text { get; }
@@ -86,10 +115,38 @@
 
         public void Dispose()
         {
-            MetadataRegistry.RegisterPropertyMetadataForType(typeof(ProjectModel), this.previousMetadata);
-            // The saved attributes can be null, and an empty dictionary is registered in that
-            // case. The saved metadata is passed back as it is.
-            MetadataRegistry.RegisterModelMetadataAttributes(typeof(ProjectModel), this.previousAttributes ?? new Dictionary<string, PropertyMetadataAttributes>());
+            this.Restore();
+        }
+
+        /// <summary>
+        /// Registers the saved metadata and attributes again. The attributes are put back even if
+        /// registering the metadata throws.
+        /// </summary>
+        private void Restore()
+        {
+            try
+            {
+                MetadataRegistry.RegisterPropertyMetadataForType(typeof(ProjectModel), this.previousMetadata);
+            }
+            finally
+            {
+                MetadataRegistry.RegisterModelMetadataAttributes(typeof(ProjectModel), this.previousAttributes);
+            }
+        }
+
+        /// <summary>
+        /// Copies a dictionary returned by the registry, so that later changes to it do not reach
+        /// the saved state. The values stay the same instances and the key comparer is kept. Null
+        /// gives an empty dictionary.
+        /// </summary>
+        private static Dictionary<string, TValue> Snapshot<TValue>(Dictionary<string, TValue> registered)
+        {
+            if (registered == null)
+            {
+                return new Dictionary<string, TValue>();
+            }
+
+            return new Dictionary<string, TValue>(registered, registered.Comparer);
         }
 
         /// <summary>
